In the parameter-write confirmation dialog, the result column is not reset between attempts. After a failed write the dialog stays open and the user can press OK again. Any item that gets no reply on the second try still shows the result from the first try. That contradicts the column's own rule that an item without a reply shows "-", and it can pair an old refusal or failure with the wrong message. After each failed attempt, the result column should show only that attempt's replies, and "-" for every other row.

When a write does not fully succeed, btnOK_Click picks the result list that matches the dialog's mode: setParaResultList when bPassword is set, setNoPasswordParaResultList otherwise. It walks every row of lvDetail and, for each result whose control ID formats to the same "0x" plus eight hex digits as the row's ID subitem, writes result.result into subitem 5. Then it shows either the limit error or the generic failure message, and the dialog stays open. A user who wants to try again simply presses OK again.

Before each write the handler clears the shared result list, so the list itself holds only the current attempt's replies. The table does not get the same treatment. Rows are written only when a matching result exists. A row that has no reply in the current list is never touched, so whatever text it got earlier stays. The only time the column reliably holds "-" is straight after construction, where the constructor adds that placeholder for every row.

The Chinese comment above the fill loop says that items without a reply keep "-". On the first attempt that is true. On every later attempt it is false, and the table mixes two attempts without any sign of which cell came from which.

Here is a concrete case. Take a dialog with two rows, IDs 0x00000010 and 0x00000020. On the first press both get replies, say a success text for the first and a failure text for the second, and the generic failure message appears. The user presses OK again, and this time nothing comes back within the twelve polls. bCompleted stays false, the result list is empty, and the fill loop changes nothing. Both rows still show the first attempt's texts next to a fresh failure message, although neither item got a reply this time. It is worse if the first attempt was refused by the laser. bSetParaPermission is reset to true at the top of the handler, so the second attempt shows the generic failure message, yet the cells may still show first-attempt results that were never refreshed.

The fix is to make the fill step self-contained. It first puts every row's result cell back to the placeholder and then applies the current result list. I am moving that loop into a small private method that takes the result list, so the reset and the fill cannot drift apart. The call site becomes a single line after the existing choice of list. The matching logic stays exactly as it is: it compares the row's ID text with "0x" plus ToString("X8"), reads subitem 2 and writes subitem 5, and when an ID appears twice the last result still wins.

I also want the placeholder itself to live in one spot. The constructor writes "-" and the reset must write the same text, otherwise an un-replied row after a retry would look different from an un-replied row on first show. A private const string holding "-" serves both. The constructor's SubItems.Add uses it, so the visible text at construction is unchanged.

I considered clearing the result column at the very start of btnOK_Click, before the write begins. Since the handler blocks the UI thread with Thread.Sleep during polling, nothing repaints until the handler returns. A clear there would have no visible effect that a clear just before filling lacks. On the success path the dialog closes, so the column is never shown again anyway. Doing the reset inside the fill method covers the one path where the table is actually shown, with no second call site to keep in step.

I also considered removing stale entries by keeping a record of which rows were filled last time. That adds state to the form for no gain over simply resetting every row, which is cheap for a list this size and obviously correct.

Nothing a caller sees changes apart from the table contents after a retry. The constructor signature is the same, so every existing new FormSetParaDetail(true) and new FormSetParaDetail(false) keeps working. The same applies to the success message and close, the ordering of the limit-error and failure messages, the polling count and interval, and which shared lists and flags are reset. The fill comment is updated so that it states the placeholder rule for the current attempt, which is now what the code does. The existing English comment about matching ID formats moves with the loop into the new method.

A test should pin down the retry scenario. Fill the result list with entries for both IDs, run the display step, then run it again with a list holding only 0x00000010. The second row must read "-" and the first must read the new text. An empty list must turn every row back to "-". A list with an ID that matches no row must leave all rows at "-" rather than throwing. For our example, under the present code the timed-out retry leaves both first-attempt texts in place. With the change, both rows read "-".

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly bool bPassword;
 
+        /// <summary>
+        /// Result column text for a row that has no reply from the current attempt.
+        /// </summary>
+        private const string NO_RESULT = "-";
+
         public FormSetParaDetail(bool bPassword)
         {
             InitializeComponent();
@@ -48,7 +53,7 @@
                 lvi.SubItems.Add("0x" + detailList[i].controlID.ToString("X8"));
                 lvi.SubItems.Add(detailList[i].oldValue);
                 lvi.SubItems.Add(detailList[i].newValue);
-                lvi.SubItems.Add("-");
+                lvi.SubItems.Add(NO_RESULT);
                 lvDetail.Items.Add(lvi);
             }
         }
@@ -96,8 +101,30 @@
                 return;
             }
 
-            // 按 ID 把每项结果填入结果列（未得到回复的保持 "-"）
+            // 按 ID 把本次每项结果填入结果列（本次未得到回复的显示 "-"）
             List<SET_PARA_RESULT> resultList = bPassword ? clsMainControl.setParaResultList : clsMainControl.setNoPasswordParaResultList;
+            ShowResults(resultList);
+            // A refusal takes priority over the generic failure message.
+            if (!clsMainControl.bSetParaPermission)
+            {
+                MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_LimitError));
+            }
+            else
+            {
+                MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_SetFailure));
+            }
+        }
+
+        /// <summary>
+        /// Shows the results of the current attempt only. Every row is first put back to
+        /// NO_RESULT, so a row without a matching reply never keeps text from an earlier attempt.
+        /// </summary>
+        private void ShowResults(List<SET_PARA_RESULT> resultList)
+        {
+            foreach (ListViewItem lvi in lvDetail.Items)
+            {
+                lvi.SubItems[5].Text = NO_RESULT;
+            }
             foreach (ListViewItem lvi in lvDetail.Items)
             {
                 foreach (SET_PARA_RESULT result in resultList)
@@ -111,15 +138,6 @@
                     }
                 }
             }
-            // A refusal takes priority over the generic failure message.
-            if (!clsMainControl.bSetParaPermission)
-            {
-                MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_LimitError));
-            }
-            else
-            {
-                MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_SetFailure));
-            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
